When a planet on the strategy map is redrawn, for example after it changes owner, its new sprite loses its place in the drawing order. It falls back to the order stored in its prefab, even if the order is applied again right after the redraw, so the planet can appear over or under the wrong neighbours while its canvas stays correct. Once a planet has been ordered, every redraw should leave both sprite and canvas at the order of its map position, and replaced pieces should leave their holders immediately. A planet never ordered should still be left alone.

The drawing order of a planet is written in one method, SortingOrder. It takes planet.point.x minus planet.point.y and puts that number on the first SpriteRenderer found under planetSprite and on the canvas. The sprite itself does not live long: SetFaction empties planetSprite and instantiates a fresh prefab there each time it runs. The number therefore sits on an object that the next redraw throws away, and nothing in SetFaction puts it on the replacement.

Take a planet at point (7, 3) whose sprite prefab carries a sorting order of 0. After the first redraw and a call to SortingOrder, sprite and canvas both stand at 4. Redraw the planet once more without a further SortingOrder call, and the new sprite stands at 0 while the canvas keeps 4, because the canvas is never rebuilt. The two halves of the same planet now disagree about where they belong.

The obvious answer is that the caller should call SortingOrder again after each redraw, but under the present lines that fails too, and this is the less visible half of the problem. Object.Destroy does not remove anything at once; Unity carries it out after the current update step. Until then the old sprite is still a child of planetSprite, and the new one is added behind it. GetComponentInChildren walks the children in order, so it returns the outgoing sprite. With the same planet at (7, 3), the 4 is written to an object about to vanish and the surviving sprite stays at 0.

So there are two causes, and I need to deal with both. The holder has to contain only current pieces as soon as it has been emptied, and a rebuilt sprite has to get its order without depending on the caller to remember it. Fixing only the first leaves a plain redraw wrong. Fixing only the second would have the repeated call land on the dying sprite again.

For the first cause I detach each child from its holder before destroying it. After that, childCount and GetComponentInChildren tell the truth straight away, and SortingOrder can keep its present lookup. Object.DestroyImmediate would also empty the holder at once, but Unity advises against it in game code, and detaching gives the same result for the lookup while leaving the destruction itself on its normal schedule. The detached objects are roots for the remainder of that step and are gone before the frame is rendered, so nothing stray should show on the map.

Holding the current SpriteRenderer in a field is the other route I consider. It would avoid the lookup, but SortingOrder would then depend on SetFaction having run first, whereas today it works with any sprite that sits under planetSprite, including one placed there in the scene. I prefer to keep that property and make the holder honest.

The emptying loop is written out four times in SetFaction and once more in CheckSeige. Putting the detach step into five copies invites one of them to drift, so a small private method that takes the holder does the work for all of them. Only the sprite holder strictly needs it for the ordering, yet the comment in SetFaction promises that a repeated call replaces the prefabs instead of stacking them, and for the rest of the step that is not literally true of any holder today. The siege flag holder has the same brief overlap. The loop still runs from the last child to the first, which matters more now: detaching shrinks childCount as it goes, and counting down keeps every remaining index valid.

For the second cause I add a private flag that SortingOrder sets once it has succeeded. SetFaction checks it right after parenting the new sprite and, if it is set, calls SortingOrder. For the planet at (7, 3), the second redraw now ends with the sprite at 4 and the canvas at 4, with or without a further call from outside. A planet at (2, 5) gets -3 on both in the same way; under the present lines its new sprite would sit at 0 and draw over things it should be behind.

I could call SortingOrder from SetFaction unconditionally, which is shorter. That would change the first redraw too: a planet that nobody has ordered would suddenly have an order written to its sprite and canvas. The header comment says ordering is a separate call, and I want to respect that, so the flag limits the new behaviour to planets that have already been given a place. Copying the number from the old sprite to the new one is another option, but recomputing from planet.point is simpler and stays right if the controller is handed another planet, which StrategyController does by assigning the planet field.

A few edge cases follow. If SortingOrder is called before any sprite exists, it fails as it does today, and the flag stays unset because it is assigned last. Repeated calls are harmless, since the same value is written again. One thing to check is that every sprite prefab, including the ones for unowned planets, really has an active SpriteRenderer. SortingOrder already requires that of the sprite it orders, but for a planet already ordered the failure would now come up during the redraw.

The public methods keep their names and signatures, so Planet, which holds a controller field of this type, is unaffected. The header comment needs a small correction, because SortingOrder is no longer invoked only from outside.

A play mode test should pin down four things for a planet at (7, 3) with a prefab order of 0. Redrawing before any ordering leaves the sprite at 0. Ordering and then redrawing leaves the sprite found under planetSprite at 4 within the same frame. Ordering again directly after a redraw also gives 4 on that sprite. And planetSprite has exactly one child immediately after two redraws in a row, with the same count still holding one frame later.

@@ -2,9 +2,9 @@
  * Draws one planet on the strategy map: its sprite, defence bars, faction flag, fort badge,
  * localised name and a siege flag. Show rebuilds the faction visuals, then sets the defence fill,
  * then checks for a siege through the StrategyController found in Awake. SortingOrder is called
- * separately and reads the sprite that SetFaction placed under planetSprite. Prefabs are picked by
- * the owner's colour style, while the outline and name colour follow the owner's relation to the
- * player faction.
+ * separately and orders the sprite that SetFaction placed under planetSprite; once it has run,
+ * SetFaction repeats it for every new sprite. Prefabs are picked by the owner's colour style,
+ * while the outline and name colour follow the owner's relation to the player faction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,10 @@
 
 	public StrategyController sCtrl;
 
+	// True once SortingOrder has run; from then on SetFaction orders each sprite it creates, since
+	// the order is lost together with the old sprite.
+	private bool orderApplied;
+
 	void Awake()
 	{
 		sCtrl = GameObject.Find("StrategyController").GetComponent<StrategyController>();
@@ -50,23 +54,11 @@
 		// fleet bar it has no cap.
 		int defenceCount = planet.defenceMax / 10 + 12;
 		// All four holders are emptied first, so a repeated call replaces the prefabs instead of
-		// stacking them.
-		for (int j = planetSprite.childCount - 1; j >= 0; j--)
-		{
-			Object.Destroy(planetSprite.GetChild(j).gameObject);
-		}
-		for(int j = planetDefenceBack.childCount - 1; j >= 0; j--)
-		{
-			Object.Destroy(planetDefenceBack.GetChild(j).gameObject);
-		}
-		for(int j = planetFlagBack.childCount - 1; j >= 0; j--)
-		{
-			Object.Destroy(planetFlagBack.GetChild(j).gameObject);
-		}
-		for (int j = planetFortBack.childCount - 1; j >= 0; j--)
-		{
-			Object.Destroy(planetFortBack.GetChild(j).gameObject);
-		}
+		// stacking them, and SortingOrder finds only the new sprite.
+		ClearHolder(planetSprite);
+		ClearHolder(planetDefenceBack);
+		ClearHolder(planetFlagBack);
+		ClearHolder(planetFortBack);
 
 		int faction = planet.faction;
 		int facInt = Informations.Instance.GetFaction(faction).colorStyle;
@@ -91,6 +83,13 @@
 		string spritePath = "Prefabs/Strategy/PlanetSprite/planetSprite" + planet.planetType.ToString() + "F" + facInt.ToString();
 		GameObject sr = Instantiate(Resources.Load(spritePath)) as GameObject;
 		sr.transform.SetParent(planetSprite, false);
+
+		// The new sprite starts with the sorting order of its prefab, so a planet that already has
+		// its place on the map is ordered again here.
+		if (orderApplied)
+		{
+			SortingOrder();
+		}
 
 
 		GameObject defenceBack = Instantiate(Resources.Load("Prefabs/UI/Strategy/PlanetFactionBack/planetFactionBack" + facInt)) as GameObject;
@@ -147,10 +146,7 @@
 	public void CheckSeige()
 	{
 		// The holder is cleared first, so when a siege ends the old flag is gone.
-		for (int j = seigeFlagBack.childCount - 1; j >= 0; j--)
-		{
-			Object.Destroy(seigeFlagBack.GetChild(j).gameObject);
-		}
+		ClearHolder(seigeFlagBack);
 
 		// A negative result means no siege; otherwise the result is the besieging faction, whose
 		// colour style picks the flag prefab.
@@ -165,9 +161,24 @@
 
 	public void SortingOrder()
 	{
-		// Uses the same x minus y order as fleets, read from the first SpriteRenderer found under
-		// planetSprite.
-		planetSprite.GetComponentInChildren<SpriteRenderer>().sortingOrder = planet.point.x - planet.point.y;
-		canvas.sortingOrder = planet.point.x - planet.point.y;
+		// Uses the same x minus y order as fleets, set on the first SpriteRenderer found under
+		// planetSprite and on the canvas.
+		int order = planet.point.x - planet.point.y;
+		planetSprite.GetComponentInChildren<SpriteRenderer>().sortingOrder = order;
+		canvas.sortingOrder = order;
+		orderApplied = true;
+	}
+
+	void ClearHolder(Transform holder)
+	{
+		// Destroy only takes effect after the current update, so each child is detached first;
+		// otherwise lookups in the same frame would still find the old object. Counting down keeps
+		// the remaining indices valid while children leave.
+		for (int j = holder.childCount - 1; j >= 0; j--)
+		{
+			GameObject child = holder.GetChild(j).gameObject;
+			child.transform.SetParent(null, false);
+			Object.Destroy(child);
+		}
 	}
 }
